The calibration button on the selected device panel leads nowhere. It is offered for connected power meters and controllable trainers, yet pressing it only writes a warning to the log. Pressing it should open the calibration screen for that device, so users can calibrate from here. Where a connected device offers nothing the calibration screen can be given, the button should not appear at all.

The present lines disagree with each other. Update sets view.ShowCalibration to true whenever type is CyclingPower or CyclingControllable and the device is connected, so the user gets a button. CalibrationButton calls NavigateToCalibrationScreen, and that method has a single statement: a warning that the device does not support calibration. It never looks at the device, so the message appears even for the very devices the button has just been offered for.

The missing piece is a handover to the owner through ShowCalibrationScreenAction, which takes a BaseDevice. The controller holds its device more loosely than that, so the navigation has to work out which BaseDevice to pass. A ResistanceController probably wraps the actual trainer, so its Device is the right thing to hand over; anything else qualifies only if it is itself a BaseDevice. I put that choice, together with the type and connection conditions, into GetCalibrationDevice, which gives null when there is nothing to calibrate.

I could leave the condition in Update alone and resolve the device only on the click. That would keep a dead button for a connected device that is neither a BaseDevice nor a controller around one. Having both places ask GetCalibrationDevice means the button and the click follow one rule. The price is a visible difference: for such a device the button disappears, where today it shows and does nothing useful. Opening the screen with some underlying sensor instead would be a guess about what calibration means there, so I avoid it.

Take type CyclingPower with a connected device that is a BaseDevice. Today ShowCalibration is true and a click logs the warning; afterwards it is still true and a click invokes the action with that device. With type CyclingControllable and a connected ResistanceController, the click passes the controller's Device rather than the controller. If the device is disconnected, ShowCalibration is false both before and after. A click that arrives just as the connection drops, or when device is null, still ends in the existing warning, because the helper checks both before resolving anything.

The action is invoked with a null-conditional call, so an owner that assigns nothing gets a click with no effect and no warning. Whether every owning screen already assigns ShowCalibrationScreenAction still has to be checked, since the screen only opens where one does. A test should pin down that a plain BaseDevice and a wrapped one each reach the action as the expected instance, that a disconnected device or another source type never invokes it, and that ShowCalibration is false for a connected device with no BaseDevice to give.

@@ -122,9 +122,9 @@
                     UpdateTrainer(speedToPowerDevice);
                 }
 
-                // Calibration is offered for both power meters and controllable trainers, but only
-                // while the device is connected.
-                view.ShowCalibration = (type is DeviceSourceType.CyclingPower or DeviceSourceType.CyclingControllable) && device.IsConnected;
+                // The button follows the same rule as NavigateToCalibrationScreen, so it is offered
+                // only when there is a device to open the calibration screen for.
+                view.ShowCalibration = GetCalibrationDevice() != null;
                 // Crank support is available only for power meters, not trainers.
                 view.ShowCrank = type == DeviceSourceType.CyclingPower && device.IsConnected && device.SupportsCommands(CommandType.SetCrankLength);
                 view.ShowDebugSupportsGearing = false;
@@ -250,7 +250,37 @@
 
         public void NavigateToCalibrationScreen()
         {
-            log.Warn($"Trying to navigate to calibration screen with {device} that does not support calibration");
+            var calibrationDevice = GetCalibrationDevice();
+            if (calibrationDevice != null)
+            {
+                ShowCalibrationScreenAction?.Invoke(calibrationDevice);
+            }
+            else
+            {
+                log.Warn($"Trying to navigate to calibration screen with {device} that does not support calibration");
+            }
+        }
+
+        /// <summary>
+        /// Gives the device to open the calibration screen for, or null when calibration is not
+        /// available. Calibration is offered for both power meters and controllable trainers, but
+        /// only while the device is connected.
+        /// </summary>
+        private BaseDevice GetCalibrationDevice()
+        {
+            if (type is not (DeviceSourceType.CyclingPower or DeviceSourceType.CyclingControllable))
+            {
+                return null;
+            }
+
+            if (device == null || !device.IsConnected)
+            {
+                return null;
+            }
+
+            // A ResistanceController is unwrapped to its inner device, and any other device is
+            // used only if it is itself a BaseDevice.
+            return (device as ResistanceController)?.Device ?? device as BaseDevice;
         }
 
         public void NavigateToTrainerSelectionScreen()
